The repair alert test proves one successful mail and one failed send, and stops there. Nothing checks what becomes of a failed alert once the mail server can be reached again, whether an alert already delivered could be mailed a second time, or whether a repair received without asking for an alert stays silent towards the customer. These are the cases a customer would notice. Please cover them, keep every check we have today, and let the successful and the failed send report separately, so that a break in one does not hide the other.

The present test, ARepairAlertIsMailedToTheCustomerAndAFailedSendIsMarked, carries two stories in one method. It mails a repair alert through a local SMTP server, then saves a port nothing listens on, queues a second repair and checks that the message is still undelivered with an error text. If anything in the first story breaks, the second never runs, and the name of the failing test does not say which half is at fault.

The larger gap is where the failure story ends. Its last assertion is that kept.ErrorMessage is not empty. The message staying in GetUndeliveredMessages only has value if a later publisher run picks it up, and nothing checks that. A publisher that skipped every message with an error text would pass today, and the customer would never hear about the repair.

The success story has a similar hole. It ends by asserting that the sent message has left the undelivered list, but it does not run the publisher again. The program probably publishes repeatedly, so what matters to the customer is that a second run sends nothing more. I want to see that at the mail server, not infer it from the list.

The third gap is in the helper that fills in the repair screen. It always sets chkSendAlert to true, so no path in this class saves a repair with the box clear. A screen that ignored the box and always queued a message would pass every present assertion, although the customer would get mail nobody asked for.

I start with the helper, since the missing case needs it. The screen handling becomes SaveRepaire, which takes the tick as a parameter. SaveRepaireWithAlert keeps its name, its arguments and its result: it calls SaveRepaire with true and then looks up the single queued message by subject. Having the lookup inside one method with a flag would be awkward, because a repair without an alert has no message to give back.

The subject text is now needed in two places, the lookup and the check that nothing is queued, so it goes into a small AlertSubject method. A wrong spelling in a negative check is dangerous because it passes silently. If both checks build the subject the same way, the positive one guards the negative one. For RP-ALERT-2 it gives "Item Received for Repaire# RP-ALERT-2", exactly what the concatenation gives now.

Splitting the method means each test needs its own customer. The account creation with its long argument list moves into AddCustomer, which takes only the name and the e-mail address. The group lookup and the other arguments stay as they stand. Copying that call into three tests would bury the few values that differ.

Separate addresses are more than tidiness. The tests share a database, and I should not rely on the order they run in. If the failing test broke halfway, its message would stay queued, and a later publisher run in another test could deliver it. With one shared address, that stray mail would upset a check that expects a single mail for the customer. The two new customers therefore get a prefix in front of CustomerEmail, and since the comparison is on the whole address, neither matches the original.

The failure test keeps its present sequence: save an unreachable port, queue RP-ALERT-2, publish, and find the message undelivered with an error. Then it starts a server, saves that server's port and publishes again. It expects one mail for that customer, with the queued subject and body, and expects the message to be gone from the undelivered list. I compare subject and body with the failed entity because a retry that sent an altered or empty text would be little better than none.

Taking RP-ALERT-2 through both versions shows the difference. Under the present lines the method ends with the message still queued and its ErrorMessage filled, and a publisher that never retried would be green. Under the new lines that state is only the middle of the test; the same publisher would leave ReceivedEmail without a mail for the customer, and Assert.Single would fail.

For the unticked box I use RP-ALERT-3. With the present helper that reference would be saved with the alert ticked, and a message would be expected. With SaveRepaire and false, the test asserts that no undelivered message has that subject or that customer as SendTo. Checking both covers a message queued under a different subject. It then publishes against a live server and checks that no mail arrived for the customer, which also covers anything that reached the queue by another route. SaveRepaire still asserts that an id came back, so the test cannot pass merely because the repair was never saved.

Ports deserve some care. The successful test searches from 2525 and the unreachable one from 2625, as now. The two further servers search from 2725 and 2825. Searching from 2525 again would probably work, but a mail client may hold on to a connection for a host and port, and a new server on a port just closed is a needless source of confusion. All of these stay well below the 32767 limit that the comment on FreePort gives for the screen.

One thing rests on code I infer: that the publisher takes its work from the same undelivered messages the test reads, and reads the saved settings afresh for a new AlertMessagePublisher. The class already saves the settings twice and creates a new publisher for each run, so the retry uses the screens as they are used today. If the retry assertion fails, that is a real finding about the publisher and should not be answered by weakening the test.

The existing checks on sender, subject, body and the undelivered list remain, and the error text check keeps its wording. The class summary also needs to say that a failed message goes out on a later run and that a repair without the alert queues nothing, since it otherwise describes only part of what is pinned down. The three test names then state the three behaviours, and a red one points to the broken part.

@@ -19,7 +19,8 @@
     /// <summary>
     /// A repair received with its alert asked for queues an e-mail to the customer; the publisher the
     /// program starts sends it through the SMTP server saved in frmAlertConfig and marks it delivered,
-    /// or marks it as failed when the server cannot be reached.
+    /// or marks it as failed when the server cannot be reached and sends it on a later run that reaches
+    /// one. A repair received without the alert queues nothing.
     /// </summary>
     [Collection("program database")]
     public class AlertTests
@@ -53,10 +54,9 @@
         }
 
         /// <summary>
-        /// Saves a repair receipt of one line in frmRepaire with "Send alert" ticked; gives back the
-        /// message the repair queued for the customer.
-        /// </summary>
-        private static MessageEntity SaveRepaireWithAlert(Guid customerId, Guid batchId, string reference)
+        /// Saves a repair receipt of one line in frmRepaire, with "Send alert" ticked or left clear.
+        /// </summary>
+        private static void SaveRepaire(Guid customerId, Guid batchId, string reference, bool sendAlert)
         {
             Guid? id = null;
             Ui.Run(() =>
@@ -69,7 +69,7 @@
                 Ui.Field<CustomControls.ctlGistTextBox>(entry, "txtBuyer").SelectedId = customerId;
                 Ui.Field<DateTimePicker>(entry, "dtpReceiveDate").Value = Dated;
                 Ui.Field<Control>(entry, "txtReferenceNumber").Text = reference;
-                Ui.Field<CheckBox>(entry, "chkSendAlert").Checked = true;
+                Ui.Field<CheckBox>(entry, "chkSendAlert").Checked = sendAlert;
                 Ui.Field<ComboBox>(entry, "cmbBatch").SelectedValue = batchId;
                 Ui.Field<NumericUpDown>(entry, "nudQuantity").Value = 1;
                 Ui.Field<Button>(entry, "btnAddLine").PerformClick();
@@ -77,23 +77,48 @@
                 form.Close();
             });
             Assert.NotNull(id);
-            string subject = "Item Received for Repaire# " + reference;
+        }
+
+        /// <summary>
+        /// The subject of the message a repair with this reference number queues.
+        /// </summary>
+        private static string AlertSubject(string reference)
+        {
+            return "Item Received for Repaire# " + reference;
+        }
+
+        /// <summary>
+        /// Saves a repair receipt with "Send alert" ticked; gives back the message the repair queued
+        /// for the customer.
+        /// </summary>
+        private static MessageEntity SaveRepaireWithAlert(Guid customerId, Guid batchId, string reference)
+        {
+            SaveRepaire(customerId, batchId, reference, true);
+            string subject = AlertSubject(reference);
             return Assert.Single(new MessageOperations().GetUndeliveredMessages(), m => m.Subject == subject);
         }
 
+        /// <summary>
+        /// Adds a debtor; each test gives its customer an address of its own, so that it counts only its own mail.
+        /// </summary>
+        private static Guid AddCustomer(string name, string email)
+        {
+            Guid groupId = new AccountGroupOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
+                .GetAccountGroupBySystemDefinedId(Enums.AccountGroupSystemIdEnum.SundryDebtors).GroupId;
+            return new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).AddDebtorsCreditors(
+                groupId, name, name, (short)Enums.AccountTypeEnum.Debtor, (short)Enums.DivisionStatusTypeEnum.Active,
+                (short)Enums.CurrenciesEnum.INR, 0, GlobalVariables.YearStartDate, Enums.AmountTypeEnum.Dr, 0, Enums.AmountTypeEnum.Dr, "4 Canal Road",
+                string.Empty, "Pune", null, (short)Enums.CountryIdEnum.India, string.Empty, string.Empty, email, string.Empty, string.Empty,
+                string.Empty, false, 0, 0, 0, true, string.Empty, false, string.Empty, string.Empty, string.Empty, false, string.Empty, null,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, false, string.Empty, string.Empty, false);
+        }
+
         [Fact]
-        public void ARepairAlertIsMailedToTheCustomerAndAFailedSendIsMarked()
+        public void ARepairAlertIsMailedToTheCustomerOnce()
         {
             Guid batchId, godownId;
             StockTests.AddProduct("Alert Mixer Grinder 750W", 3, 2100, out batchId, out godownId);
-            Guid groupId = new AccountGroupOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId)
-                .GetAccountGroupBySystemDefinedId(Enums.AccountGroupSystemIdEnum.SundryDebtors).GroupId;
-            Guid customerId = new AccountOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).AddDebtorsCreditors(
-                groupId, "Alert Mixer Customer", "Alert Mixer Customer", (short)Enums.AccountTypeEnum.Debtor, (short)Enums.DivisionStatusTypeEnum.Active,
-                (short)Enums.CurrenciesEnum.INR, 0, GlobalVariables.YearStartDate, Enums.AmountTypeEnum.Dr, 0, Enums.AmountTypeEnum.Dr, "4 Canal Road",
-                string.Empty, "Pune", null, (short)Enums.CountryIdEnum.India, string.Empty, string.Empty, CustomerEmail, string.Empty, string.Empty,
-                string.Empty, false, 0, 0, 0, true, string.Empty, false, string.Empty, string.Empty, string.Empty, false, string.Empty, null,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, false, string.Empty, string.Empty, false);
+            Guid customerId = AddCustomer("Alert Mixer Customer", CustomerEmail);
 
             // The repair-received text is the one a new company is given; {0} takes the product lines.
             using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(FreePort(2525)))
@@ -110,7 +135,20 @@
                 Assert.Equal(queued.Subject, mail.Headers["Subject"]);
                 Assert.Equal(queued.MessageBody.Trim(), mail.MessageParts[0].BodyData.Trim());
                 Assert.DoesNotContain(new MessageOperations().GetUndeliveredMessages(), m => m.MessageId == queued.MessageId);
-            }
+
+                // A second run has nothing left to send to this customer.
+                new AlertMessagePublisher().PublishMessages();
+                Assert.Single(smtp.ReceivedEmail, m => m.ToAddresses.Any(a => a.Address == CustomerEmail));
+            }
+        }
+
+        [Fact]
+        public void AFailedSendIsMarkedAndMailedOnceTheServerIsBack()
+        {
+            const string email = "juicer." + CustomerEmail;
+            Guid batchId, godownId;
+            StockTests.AddProduct("Alert Juicer 500W", 3, 2100, out batchId, out godownId);
+            Guid customerId = AddCustomer("Alert Juicer Customer", email);
 
             // With nothing listening on the saved port, the message stays queued with the error kept.
             SaveEmailConfig(FreePort(2625));
@@ -118,6 +156,38 @@
             new AlertMessagePublisher().PublishMessages();
             MessageEntity kept = Assert.Single(new MessageOperations().GetUndeliveredMessages(), m => m.MessageId == failed.MessageId);
             Assert.False(string.IsNullOrEmpty(kept.ErrorMessage));
+
+            // The next run that reaches a server sends it as it was queued.
+            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(FreePort(2725)))
+            {
+                SaveEmailConfig(smtp.Configuration.Port);
+                new AlertMessagePublisher().PublishMessages();
+
+                SmtpMessage mail = Assert.Single(smtp.ReceivedEmail, m => m.ToAddresses.Any(a => a.Address == email));
+                Assert.Equal(failed.Subject, mail.Headers["Subject"]);
+                Assert.Equal(failed.MessageBody.Trim(), mail.MessageParts[0].BodyData.Trim());
+                Assert.DoesNotContain(new MessageOperations().GetUndeliveredMessages(), m => m.MessageId == failed.MessageId);
+            }
+        }
+
+        [Fact]
+        public void ARepairSavedWithoutTheAlertMailsNothing()
+        {
+            const string email = "toaster." + CustomerEmail;
+            Guid batchId, godownId;
+            StockTests.AddProduct("Alert Toaster 800W", 3, 2100, out batchId, out godownId);
+            Guid customerId = AddCustomer("Alert Toaster Customer", email);
+
+            using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(FreePort(2825)))
+            {
+                SaveEmailConfig(smtp.Configuration.Port);
+                SaveRepaire(customerId, batchId, "RP-ALERT-3", false);
+                string subject = AlertSubject("RP-ALERT-3");
+                Assert.DoesNotContain(new MessageOperations().GetUndeliveredMessages(), m => m.Subject == subject || m.SendTo == email);
+
+                new AlertMessagePublisher().PublishMessages();
+                Assert.DoesNotContain(smtp.ReceivedEmail, m => m.ToAddresses.Any(a => a.Address == email));
+            }
         }
 
         /// <summary>
